Dragging a pack only works by luck of the camera setup. The depth used to turn the cursor into a world position is never set, so the cursor is always projected at zero distance from the camera. With a perspective camera that point is the camera itself, and the pack will not follow the cursor at all. On top of that, every drag frame forces the pack to z 0, whatever depth it started at. Packs should follow the cursor in their own plane, keep their depth while held, and work with either camera projection.

The drag code follows the usual grab-offset pattern: on mouse down it stores the difference between the object's position and the cursor's world position, and on each drag frame it places the object at the cursor's world position plus that difference. The cursor's world position comes from Camera.main.ScreenToWorldPoint, which takes a screen x and y and a z that means distance from the camera. Both OnMouseDown and OnMouseDrag pass this.screenPoint.z for that distance. But screenPoint is only declared. Nothing ever assigns it, so its z is always 0.

A distance of 0 means "on the camera", and what that does depends on the projection. With an orthographic camera, x and y still track the cursor, because the projection is parallel. The result only lands in the camera's own plane. With a perspective camera, every cursor position at distance 0 collapses to the camera's position. The offset taken in OnMouseDown then becomes the plain vector from the camera to the pack. Every drag frame adds it back to the same camera position, so the pack never moves with the cursor.

OnMouseDrag has a second problem. It builds the new position as new Vector3(curPosition.x, curPosition.y, 0f). Whatever depth the pack sat at, the first drag frame moves it to z 0. Under perspective that changes its on-screen size and position. Under an orthographic camera it is invisible in x and y, but it can still change how the pack overlaps other objects that share a sorting order, and it moves the collider in depth. The z of 0 is probably what made the bug go unnoticed: with the pack at z 0 and an orthographic camera, everything looks right.

Example one: a perspective camera at (0, 0, -10) looking along +z, and a pack at (1, 2, -1). Today the cursor projects to (0, 0, -10) no matter where it is. The offset is (1, 2, 9), and each drag frame computes (1, 2, -1), then forces it to (1, 2, 0). The pack jumps one unit in depth and stays put while the cursor moves. After the fix, the screen point of the pack has a z of 9, the distance from camera to pack. The cursor is projected onto the plane nine units in front of the camera, which is the pack's plane. The offset is just the in-plane grab offset, and the pack follows the cursor at z -1.

Example two: an orthographic camera at z -10 and a pack at (1, 2, -1). Today x and y follow the cursor correctly, but the pack drops to z 0 as soon as it is dragged. After the fix, the cursor projects at distance 9, which gives a world z of -1. The offset's z is zero apart from rounding, and the pack stays at -1. So for the setup that already seemed to work, the only difference is that depth is preserved.

The fix is the standard one the field already implies. At the start of OnMouseDown, record screenPoint as Camera.main.WorldToScreenPoint of the object's position, so that its z holds the object's camera distance. Then project the cursor at that distance both when taking the offset and on every drag frame. I want one small private method that does the projection, so the two call sites cannot drift apart again. The duplicated expression is exactly how both of them ended up reading the same unset field.

For the depth, I considered keeping the current z explicitly instead of 0, or using Pos.z. Neither is needed. Once the cursor is projected onto the object's own plane, the projected point already has the object's z, and the offset carries any leftover difference. Assigning curPosition directly is therefore correct. It also stays correct if the pack is at a different depth when grabbed than when Start ran, which Pos.z would get wrong.

Placement is unaffected. place_sprites compares only x and y against the outline, within 0.4 units on each axis, so keeping the pack's real depth changes nothing about when a pack counts as placed, when packsPlaced rises, or when scene5 is told to bring in the next pack. The sort order bump to 2400, the outline and arrow colours, and the iTween pause in OnMouseDown stay as they are. Only the offset line and the new screenPoint assignment come before them.

Edge cases. screenPoint is recorded on every mouse down, not once in Start. A pack that scene5 moves or pulses between grabs is therefore always measured where it is at the moment of grabbing. If a pack were somehow behind the camera, WorldToScreenPoint would give a negative z. That situation cannot be dragged meaningfully anyway, and it is no worse than today. Camera.main is already used unguarded in both handlers, so I keep the same assumption rather than adding a guard that belongs to a different change.

The public surface does not change. The class name, Pos, sort and downArrow stay as they are. scene5 adds the component to pack3 at runtime and a rule test checks that pack1 carries it, and both keep working because nothing about the component's presence or its public members moves. The comment on the field should now explain what screenPoint holds. The OnMouseDown comment about the grab point stays true, and I add a short note on why the depth is recorded first.

A test should pin down three things. With a perspective camera, a simulated mouse down on a pack followed by a cursor move of some screen distance moves the pack by the matching world distance in its own plane. With either projection, the pack's z after a drag frame equals its z before the grab, rather than 0. And a pack at z 0 under an orthographic camera behaves exactly as before, so the setup that already worked does not regress.

@@ -7,6 +7,10 @@
 [RequireComponent(typeof(BoxCollider))]
 public class distance_formula2 : MonoBehaviour
 {
+	/// <summary>
+	/// Screen position of the object at the moment it is grabbed. Its z is the object's distance
+	/// from the camera, which is the depth the cursor has to be projected to while dragging.
+	/// </summary>
 	private Vector3 screenPoint;
 
 	private Vector3 offset;
@@ -56,10 +60,22 @@
 		this.sort = base.GetComponent<tk2dSprite>().SortingOrder;
 	}
 
+	/// <summary>
+	/// Projects the cursor into the world at the depth recorded in screenPoint, so the result lies
+	/// in the object's own plane whatever the camera projection.
+	/// </summary>
+	private Vector3 cursorWorldPoint()
+	{
+		return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
+	}
+
 	private void OnMouseDown()
 	{
+		// Records the object's depth before anything is projected. Without it the cursor is
+		// projected onto the camera itself, and a perspective camera leaves the pack where it is.
+		this.screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 		// Keeps the grab point under the cursor, so the object does not jump to centre on it.
-		this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z));
+		this.offset = base.gameObject.transform.position - this.cursorWorldPoint();
 		base.gameObject.GetComponent<tk2dSprite>().SortingOrder = 2400;
 		GameObject.Find(base.gameObject.transform.name + "a").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.6f);
 		// Pauses the pulse that scene5 started, so the pack keeps its size while held. OnMouseUp
@@ -71,8 +87,10 @@
 
 	private void OnMouseDrag()
 	{
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, this.screenPoint.z)) + this.offset;
-		base.gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
+		// The cursor point lies at the grabbed depth and offset carries the rest, so the pack keeps
+		// its own z while it is dragged instead of dropping to 0.
+		Vector3 curPosition = this.cursorWorldPoint() + this.offset;
+		base.gameObject.transform.position = curPosition;
 		this.place_sprites(base.gameObject.transform.name, base.gameObject.transform.name + "a");
 	}
 
